Removal events are ordered by Version, but the service can hand out the same Version twice. It is registered as a singleton. Two overlapping CreateEvent calls, or a CreateEvent overlapping a SaveEventsIfNewAsync with auto-fill, can both read the same stored maximum and store equal numbers. "Last event" then depends on a timestamp tie-break.

Auto-fill has a second ordering flaw. Events that arrive without a timestamp get the lowest new numbers, yet they are then stamped with the current time, so their Version order contradicts their stored time.

Versions allocated by the service should be unique within the app and follow the stored timestamps.

CreateEvent builds the new event in one object initializer. The Version there is computed inline: the service reads the highest stored Version with AsNoTracking, OrderByDescending and FirstOrDefaultAsync, then adds one. The row only becomes visible to other contexts after SaveChangesAsync. Between that read and that save there are at least two awaits, AddAsync and SaveChangesAsync. Nothing stops another call from reading the same maximum in that gap.

Since IRemovalService is registered as a singleton, every caller in the app shares this one instance. Overlapping calls from different pages or background work are therefore quite possible.

A concrete case: the stored maximum is 7, and two CreateEvent calls overlap. Both read 7, both build an event with Version 8, and both save. The table probably has no unique index on Version, because the existing comments treat "events sharing a Version" as a normal situation for GetLastEvent. So both rows land. GetLastEvent and GetLastEventByChat then fall back to ThenByDescending on OccurredAt, which only splits the tie by clock time. Anything that syncs or compares by Version sees two different events claiming the same position.

SaveEventsIfNewAsync has the same read-then-write gap when autoFillMissingVersion is true. It reads currentMaxVersion, numbers the fresh events from there, then awaits AddRangeAsync and SaveChangesAsync. A CreateEvent running in between reads the same maximum. For example, with the stored maximum at 10, a batch with one unversioned event assigns 11. A concurrent CreateEvent also reads 10 and assigns 11.

The fix I want is to make "read the maximum, assign, save" atomic with respect to other allocations in this process. The natural tool is a SemaphoreSlim(1, 1), acquired with WaitAsync before the read and released in a finally after SaveChangesAsync. A plain lock cannot span awaits. Retrying on a conflict would need a unique constraint on Version, which would mean a schema change and changed behaviour for data that already exists, so I keep the stored format as it is.

I make the semaphore a static readonly field rather than an instance field. The singleton registration means an instance field would probably suffice. A static one still covers any second instance the container or a test might construct. The gate is process-wide only. Another process writing the same database would not be serialized. For an app-local database that is probably acceptable, and nothing in the file suggests another writer.

In CreateEvent I keep the user lookup outside the gate, since it does not touch RemovalEvents, and the existing comment about me being null stays true. Inside the gate I read the maximum into a local, build the event with Version set to that local plus one, add it, save, and return from inside the try. The finally always releases.

If me is null, the NullReferenceException now surfaces from reading me.Id inside the gated block instead of before the Version query. It still ends in the same catch as an exception result, and the finally releases the gate first. The comment about SaveChangesAsync failures producing a failed result stays, with a note that the gate is released either way.

In SaveEventsIfNewAsync I acquire the gate with WaitAsync(ct) just before step 3 and release it after SaveChangesAsync. I acquire it whether or not auto-fill is on. A batch with caller-supplied versions changes the stored maximum too, and CreateEvent should not read a maximum that is about to be overtaken mid-insert. The WaitAsync call sits before the try, so a cancellation while waiting means the gate was never taken and nothing is released wrongly. That cancellation throws OperationCanceledException into the existing catch, which logs it and returns a failure result. This matches what the comment already says about cancellation during saving, and I widen that comment to mention waiting as well. The early returns for empty input and for "nothing fresh" stay before the gate, so those paths never wait on it.

The second flaw is inside the auto-fill loop. It orders fresh by OccurredAt and, in the same pass, assigns Version and stamps missing timestamps with DateTime.UtcNow. The ordering is computed on the original values, and a default DateTime sorts before every real timestamp. So unversioned events without a time get the smallest new numbers. Then they receive the current time, which is later than every other event in the batch.

Take a stored maximum of 10 and two fresh unversioned events, in this input order: A with default OccurredAt, and B stamped yesterday. Today A gets 11 and then OccurredAt = now, while B gets 12. GetLastEvent, ordering by Version first, reports B as newest even though A carries the later timestamp. The comment promising numbering "in OccurredAt order" only holds for the values before stamping.

I stamp first, in a separate pass, and number second, so the numbering follows the timestamps the rows are actually stored with. I capture one now value for all missing timestamps rather than calling DateTime.UtcNow per event. Unstamped events then tie with each other, and because Enumerable.OrderBy is stable they keep their input order among themselves. With the new code the example gives B = 11 and A = 12 with A at now, and GetLastEvent picks A, the genuinely newest event.

The documented example of versions 0, 5, 0 in time order becoming 11, 5, 12 still holds. Events with a positive Version still keep theirs.

What callers notice: the returned events and their contents are the same as before, except that batches mixing stamped and unstamped events now get Version numbers matching the final timestamps. Concurrent calls now wait on each other instead of racing. Messages, result shapes, defaults and the method signatures do not change.

The file needs System.Threading for SemaphoreSlim. CancellationToken already compiles without it, probably through implicit usings. The file nevertheless lists System and the LINQ namespaces explicitly, so adding the import keeps its style. The header comment gains one sentence about the serialization so it describes the new guarantee.

A test should start many CreateEvent calls at once against a shared database and assert that all stored Versions are distinct and consecutive. It should also run a CreateEvent concurrently with an auto-filling SaveEventsIfNewAsync and check the same. A deterministic test should pin the stamping order with the A/B example above: A ends with 12 and a recent OccurredAt, B with 11, and GetLastEvent returns A. A cancelled token passed to SaveEventsIfNewAsync should yield a failure result, and a later CreateEvent must still complete, which proves the gate was not left held.

@@ -4,11 +4,13 @@
  * the largest stored one. The Get methods look up an event by id or take the newest event overall
  * or per chat, and SaveEventsIfNewAsync bulk-inserts events whose ids are not stored yet. Every
  * method returns a TeldevikResult holding the entity, a message for the not-found cases, or the
- * caught exception after logging it.
+ * caught exception after logging it. Reading the stored maximum Version and saving the rows that
+ * build on it are serialized within the process, so concurrent calls never reuse a Version.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Terminus.BLL.Interfaces;
@@ -23,6 +25,9 @@
     {
         private readonly ISlackLogger _slackLogger;
         private readonly IDbContextFactory<AppDbContext> _dbFactory;
+        // Held from reading the highest stored Version until the rows using it are saved, so two
+        // allocations cannot read the same maximum.
+        private static readonly SemaphoreSlim _versionGate = new SemaphoreSlim(1, 1);
 
         public RemovalService(ISlackLogger slackLogger, IDbContextFactory<AppDbContext> dbFactory)
         {
@@ -43,28 +48,40 @@
 
                 // Version is one more than the highest stored Version, so if that is 7 the new
                 // event gets 8. With an empty table FirstOrDefaultAsync yields 0, so the first
-                // event gets 1. OccurredAt is set in UTC.
-                var newevent = new RemovalEvent
-                {
-                    Id = Guid.NewGuid(),
-                    ChatId = chatId,
-                    MessageId = messageId,
-                    EventType = eventType,
-                    UserId = me.Id,
-
-                    OccurredAt = DateTime.UtcNow,
-                    Version = await _dbContext.RemovalEvents
+                // event gets 1. OccurredAt is set in UTC. The maximum is read and the event saved
+                // under _versionGate, so a concurrent CreateEvent or SaveEventsIfNewAsync cannot
+                // read the same maximum before this event is stored.
+                await _versionGate.WaitAsync();
+                try
+                {
+                    var currentMaxVersion = await _dbContext.RemovalEvents
                         .AsNoTracking()
                         .OrderByDescending(x => x.Version)
                         .Select(x => x.Version)
-                        .FirstOrDefaultAsync() + 1
-                };
-
-                // The event is only persisted by SaveChangesAsync; an exception there is returned
-                // as a failed result and nothing is saved.
-                await _dbContext.RemovalEvents.AddAsync(newevent);
-                await _dbContext.SaveChangesAsync();
-                return new TeldevikResult<RemovalEvent>(newevent);
+                        .FirstOrDefaultAsync();
+
+                    var newevent = new RemovalEvent
+                    {
+                        Id = Guid.NewGuid(),
+                        ChatId = chatId,
+                        MessageId = messageId,
+                        EventType = eventType,
+                        UserId = me.Id,
+
+                        OccurredAt = DateTime.UtcNow,
+                        Version = currentMaxVersion + 1
+                    };
+
+                    // The event is only persisted by SaveChangesAsync; an exception there is returned
+                    // as a failed result and nothing is saved. The gate is released either way.
+                    await _dbContext.RemovalEvents.AddAsync(newevent);
+                    await _dbContext.SaveChangesAsync();
+                    return new TeldevikResult<RemovalEvent>(newevent);
+                }
+                finally
+                {
+                    _versionGate.Release();
+                }
             }
             catch (Exception ex)
             {
@@ -217,37 +234,51 @@
                 if (fresh.Count == 0)
                     return new TeldevikResult<List<RemovalEvent>>(new List<RemovalEvent>());
 
-                // 3) Optional: fill missing Version/OccurredAt to keep your ordering rules happy
-                if (autoFillMissingVersion)
-                {
-                    // Use a running value to avoid duplicates
-                    var currentMaxVersion = await db.RemovalEvents
-                        .AsNoTracking()
-                        .OrderByDescending(x => x.Version)
-                        .Select(x => x.Version)
-                        .FirstOrDefaultAsync(ct);
-
-                    // Events with Version 0 or below get consecutive numbers after the stored
-                    // maximum, in OccurredAt order, while others keep theirs. Example: with a
-                    // stored maximum of 10, fresh versions 0, 5, 0 in time order become 11, 5, 12.
-                    foreach (var e in fresh.OrderBy(x => x.OccurredAt))
+                // Steps 3 and 4 run under _versionGate, the gate CreateEvent also holds, so the
+                // stored maximum read below cannot go stale before these rows are saved.
+                await _versionGate.WaitAsync(ct);
+                try
+                {
+                    // 3) Optional: fill missing Version/OccurredAt to keep your ordering rules happy
+                    if (autoFillMissingVersion)
                     {
-                        if (e.Version <= 0)
-                            e.Version = ++currentMaxVersion;
-
-                        // Events with a default OccurredAt sort first in the loop, since the
-                        // ordering is computed before this assignment changes them to the current
-                        // UTC time.
-                        if (e.OccurredAt == default)
-                            e.OccurredAt = DateTime.UtcNow;
+                        // Missing timestamps are stamped first, all with the same UTC time, so the
+                        // numbering below follows the timestamps the events are stored with.
+                        var now = DateTime.UtcNow;
+                        foreach (var e in fresh)
+                        {
+                            if (e.OccurredAt == default)
+                                e.OccurredAt = now;
+                        }
+
+                        // Use a running value to avoid duplicates
+                        var currentMaxVersion = await db.RemovalEvents
+                            .AsNoTracking()
+                            .OrderByDescending(x => x.Version)
+                            .Select(x => x.Version)
+                            .FirstOrDefaultAsync(ct);
+
+                        // Events with Version 0 or below get consecutive numbers after the stored
+                        // maximum, in OccurredAt order, while others keep theirs. Example: with a
+                        // stored maximum of 10, fresh versions 0, 5, 0 in time order become 11, 5, 12.
+                        // Events sharing a timestamp keep their input order.
+                        foreach (var e in fresh.OrderBy(x => x.OccurredAt))
+                        {
+                            if (e.Version <= 0)
+                                e.Version = ++currentMaxVersion;
+                        }
                     }
-                }
-
-                // 4) Insert
-                await db.RemovalEvents.AddRangeAsync(fresh, ct);
-                // Cancellation through ct raises an exception that the catch turns into a logged
-                // failure result rather than rethrowing.
-                await db.SaveChangesAsync(ct);
+
+                    // 4) Insert
+                    await db.RemovalEvents.AddRangeAsync(fresh, ct);
+                    // Cancellation through ct, while waiting for the gate or while saving, raises an
+                    // exception that the catch turns into a logged failure result rather than rethrowing.
+                    await db.SaveChangesAsync(ct);
+                }
+                finally
+                {
+                    _versionGate.Release();
+                }
 
                 // Only the inserted events are returned, including any Version and OccurredAt
                 // values filled in above.
